When the report copy cannot do its work, the caller learns little about why. A target table that already has columns, but a different number from the source, silently gets the source's columns appended. Two source columns that share a name once MON$ is gone fail without naming the originals. A state column copied with no provider and no loaded type names gives no useful hint.

Each case should fail with a message that states the cause. A mismatched target should be refused untouched, even when the source has no rows. Copies that work today with empty or equally sized targets must stay as they are.

The column step in CopyDataTable knows only one question: do the two column counts differ? If they do, it adds every source column to the target. That is right for a fresh, empty target, which is what the comment there has in mind. It is wrong for a target that already has columns of its own, because the source's columns land behind the existing ones and the result matches neither table.

Take a target with columns A and B and a source with MON$X, MON$Y and MON$Z. Under the present lines the counts 2 and 3 differ, so the target grows to A, B, X, Y, Z. Since columns are matched by position, the row copy then probably asks the source for a fourth value it does not have and fails with an index error about a column number. With no source rows nothing fails at all, and the caller keeps a five-column table. Under the new lines the same call throws an ArgumentException saying that the target has 2 columns but the source has 3, and the target still has just A and B.

I considered checking only when there are rows to copy, which would leave the rowless case as it is. I decide against it, because the mistake lies in the shape of the tables and not in the data. A caller should not find out about it only on the day the query returns something. This does mean that a mismatched call with an empty result, which goes through today, is refused from now on, so the task says so openly. Trimming or padding to fit would be worse, since values would appear under the wrong headings.

The second weak spot is the renaming. RemoveFieldName takes MON$ away, so MON$USER and USER both come out as USER. Adding the second one makes the DataTable throw a DuplicateNameException that mentions only the shortened name, which sends the reader looking for a duplicate the query does not contain. I catch exactly that exception around the add and throw the same type again, with the original as inner exception and a message that Columns MON$USER and USER both become USER. Keeping the type means an existing catch for it still works.

Finding the earlier source name is safe at that point. Mismatched targets that have columns are already refused, so the loop starts from an empty target, and each position in the target equals the position in the source. I prefer catching to asking Contains first, because Contains ignores case and could reject names that differ only in case, which Add accepts today. The same failure also skips EndInit at present, leaving the table in its initialising state, so EndInit moves into a finally block. The columns added before the clash do stay in the target.

The third case is the overload without a provider. Its own summary admits that the lookup then works only if the type table was loaded earlier. When it was not, GetFieldDesc hands the null on to LoadTypeTable, which probably ends in a bare NullReferenceException. For MON$STATE with the value 1, the caller will instead get an InvalidOperationException that names the column and the value, and says to pass a provider or call LoadTypeTable first.

I keep that check in GetFieldDesc and do not put it at the top of the copy. A null provider is legitimate when the type table is loaded, or when no lookup is ever needed, and an early check would refuse calls that succeed now. The summary on the short overload gets the new behaviour too, as it is where a caller meets this restriction. ProcessListReport passes its own table to the copy together with a provider; that table is probably fresh, but it is worth confirming that it is either empty or matches its query's column count.

Tests should pin down the 2 against 3 mismatch with and without source rows, including that the target's columns are unchanged afterwards. They should also cover the MON$USER and USER clash with both names in the message, and an equally sized target keeping its own column names. The missing type table needs care, because that state is static: the test has to run before anything loads it.

@@ -5,6 +5,7 @@
  * descriptions are cached statically for the whole process. The first provider to load them fixes
  * the data for every later call.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Cymevio.Database.Provider;
@@ -37,7 +38,13 @@
         private static string GetFieldDesc(DatabaseProvider provider, string fieldName, string fieldType)
         {
             if (typeTable == null)
+            {
+                if (provider == null)
+                    throw new InvalidOperationException(string.Format(
+                        "No type names are loaded to describe {0} value {1}. Pass a provider, or call LoadTypeTable first.",
+                        fieldName, fieldType));
                 LoadTypeTable(provider);
+            }
             string key = fieldName + "#" + fieldType;
             if (cacheList.ContainsKey(key))
             {
@@ -86,22 +93,47 @@
         #region CopyDataTable
         /// <summary>
         /// With a null provider, GetFieldDesc works only if the type table was already loaded by an
-        /// earlier call that had a provider.
+        /// earlier call that had a provider; otherwise the first state or mode value throws an
+        /// InvalidOperationException. The target must be empty or have as many columns as the
+        /// source, or an ArgumentException is thrown.
         /// </summary>
         public static void CopyDataTable(DataTable fromdt, DataTable todt) { CopyDataTable(null, fromdt, todt); }
         public static void CopyDataTable(DatabaseProvider provider, DataTable fromdt, DataTable todt)
         {
-            // Columns are added only when the counts differ, as for a fresh empty target. A target
-            // with the same count keeps its own columns, matched by position.
+            // A target with the same count keeps its own columns, matched by position. Any other
+            // target that already has columns is refused before it is touched.
+            if (todt.Columns.Count != 0 && fromdt.Columns.Count != todt.Columns.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The target table has {0} columns but the source has {1}. Pass an empty target or one with the same number of columns.",
+                    todt.Columns.Count, fromdt.Columns.Count), "todt");
+            }
+            // Columns are added only to an empty target, so both tables share the same positions.
             if (fromdt.Columns.Count != todt.Columns.Count)
             {
                 todt.BeginInit();
-                foreach (DataColumn column in fromdt.Columns)
+                try
                 {
-                    DataColumn col = new DataColumn(RemoveFieldName(column.ColumnName), typeof(string));
-                    todt.Columns.Add(col);
+                    foreach (DataColumn column in fromdt.Columns)
+                    {
+                        DataColumn col = new DataColumn(RemoveFieldName(column.ColumnName), typeof(string));
+                        try
+                        {
+                            todt.Columns.Add(col);
+                        }
+                        catch (DuplicateNameException ex)
+                        {
+                            string earlierName = fromdt.Columns[todt.Columns.IndexOf(col.ColumnName)].ColumnName;
+                            throw new DuplicateNameException(string.Format(
+                                "Columns {0} and {1} both become {2} once the MON$ prefix is removed.",
+                                earlierName, column.ColumnName, col.ColumnName), ex);
+                        }
+                    }
                 }
-                todt.EndInit();
+                finally
+                {
+                    todt.EndInit();
+                }
             }
             foreach (DataRow fromDR in fromdt.Rows)
             {
